Several places in the program decide whether a save file can be loaded by comparing its stored version against the oldest supported and the current version by hand. That test is easy to get subtly wrong, for example with the wrong comparison at either end. When a save is rejected, nothing can say which format change a version number stands for. The save data versions should offer one shared way to judge a stored version: too old, loadable, or too new. They should also be able to give a readable name and explanation for it, so loaders and error messages stop repeating the range check.

The versions type is a static class of int constants, one per save format change, running from Base at 13 up to SkinStatusInPlayerProfile at 88. Two extra constants frame the range. CURRENT_VERSION is 88, and LAST_SUPPORTED_VERSION is 80, which lines up with the SteamAchsSaved entries. The class carries data and nothing else. Anyone who wants to know whether a stored number is usable has to combine those two bounds themselves.

The program already does that by hand. It takes a stored version and prints whether it loads, using savedVersion >= LAST_SUPPORTED_VERSION && savedVersion <= CURRENT_VERSION. That expression is right, but it is inclusive at both ends and has to stay inclusive in every copy. Any loader or menu that needs the same answer will probably write it again. The range belongs to the version table, so the table is where the test should live.

The second gap is diagnostic. A rejected save only has a bare number, such as 79. The constant names already say what each number means (79 is MovedHintSaveLocation), but nothing maps a number back to its name. A message that says a save is from MovedHintSaveLocation, before the oldest supported version 80, is much more useful than the bare number.

I want three things. The first is a classification with three outcomes: below the supported range, inside it, above it. The second is a name lookup. The third is a short sentence that combines the two. The classification is a small enum declared next to the class, with TooOld, Supported and TooNew. Two booleans would also work, but a single status keeps the three cases exclusive and lets a caller switch on them. IsSupported and NeedsUpgrade are thin wrappers for callers that only want a yes or no. NeedsUpgrade is true for a supported version strictly below CURRENT_VERSION.

The bounds must match the existing hand-written check exactly. GetStatus returns TooOld when the version is less than LAST_SUPPORTED_VERSION, TooNew when it is greater than CURRENT_VERSION, and Supported otherwise. So 80 and 88 are both supported, 79 is too old and 89 is too new. IsSupported therefore gives exactly the same answer as the program's expression for every int, and that expression stays valid and unchanged.

For the name lookup I could write a switch over all the constants. That would be a second list that has to be kept in step with the first every time a version is appended, which is exactly the drift the class comments warn about. Reflection over the class's own public static literal int fields keeps one source of truth. That needs System.Reflection, so the import is part of the change. UnityEngine defines nothing named FieldInfo or BindingFlags, so no ambiguity arises.

The lookup has to skip CURRENT_VERSION and LAST_SUPPORTED_VERSION. They are bounds, not format changes, and both share values with real entries (88 and 80). If they were not skipped, asking for 88 could return CURRENT_VERSION instead of SkinStatusInPlayerProfile. I compare field names against string literals instead of nameof, to match the plain style of the file and not depend on a newer language version.

The awkward case is the SteamAchsSaved group. SteamAchsSaved, SteamAchsSaved2 and SteamAchsSaved3 are all 80, so three names match one number. The order GetFields returns is not promised, so I do not rely on it. Among the matches I pick the field with the smallest MetadataToken. The compiler emits fields in declaration order, so this is very probably the first declared name: SteamAchsSaved. The comment on that group currently only says that checks against any of them behave the same. I extend it to state which name the lookup reports, so nobody is surprised later.

Describe builds the sentence. With a known name, the label is the name followed by the number in parentheses; otherwise it is the bare number. For TooOld the sentence cites LAST_SUPPORTED_VERSION, and for TooNew it cites CURRENT_VERSION. A supported version gets one of two wordings: it is the current version, or it is supported but older than the current version.

Two examples. With version 80 today, the program prints true and that is all it can say. With the new helpers, GetStatus(80) is Supported, NeedsUpgrade(80) is true, and Describe(80) gives "Save data version SteamAchsSaved (80) is supported but older than the current version 88." Version 79 fails the hand-written test today with no detail. Now GetStatus(79) is TooOld and Describe(79) gives "Save data version MovedHintSaveLocation (79) is older than the oldest supported version 80."

Versions with no constant behave as follows. For 95, GetName returns null, GetStatus returns TooNew, and Describe(95) gives "Save data version 95 is newer than this build's version 88." Anything below Base, such as 12 or a negative number from a corrupt file, has no name and is TooOld. Neither path throws, which suits a method meant for error messages.

The reflection test that checks CURRENT_VERSION against the highest constant asks GetFields for public static members. The new members are methods, which GetFields never returns, and the status enum is a separate type. So the set of fields that test sees stays the same, and it still finds 88. Every existing constant keeps its value and name, so no stored data changes meaning.

I also mend the documentation where the new behaviour belongs. The class summary now names the helpers and says that loaders need not repeat the comparison. The CURRENT_VERSION and LAST_SUPPORTED_VERSION comments now say that data beyond them is reported as too new or too old. The existing instructions about raising CURRENT_VERSION stay as they are.

A test should pin the four boundaries: 79 is TooOld, 80 and 88 are Supported, and 89 is TooNew. It should check that IsSupported agrees with the inclusive range for a sweep of values, and that NeedsUpgrade is false at 88 and true at 80. It should check that GetName(80) is SteamAchsSaved, that GetName(88) is SkinStatusInPlayerProfile and not CURRENT_VERSION, and that GetName(12) and GetName(89) are null. Finally, Describe should contain the name for a known version and fall back to the bare number for an unknown one.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using UnityEngine;
 
 public delegate void OnEndCallback();
@@ -58,8 +59,21 @@
 }
 
 /// <summary>
+/// How a stored save data version relates to the range this build can load, as reported by
+/// DataVersion.GetStatus.
+/// </summary>
+public enum SaveVersionStatus
+{
+    TooOld,
+    Supported,
+    TooNew
+}
+
+/// <summary>
 /// Save data versions, one constant per format change. Values must only grow, so append new entries
 /// at the end with the next number.
+/// GetStatus, IsSupported, NeedsUpgrade, GetName and Describe check a stored version against
+/// LAST_SUPPORTED_VERSION and CURRENT_VERSION, so loaders need not repeat the comparison.
 /// </summary>
 public static class DataVersion
 {	
@@ -133,7 +147,8 @@
 	public const int SteamAchsSaved = 80;
 	/// <summary>
 	/// SteamAchsSaved, SteamAchsSaved2 and SteamAchsSaved3 all equal 80, so checks against any of
-	/// them behave the same.
+	/// them behave the same. Looking up the name of version 80 gives SteamAchsSaved, the first
+	/// of them.
 	/// </summary>
 	public const int SteamAchsSaved2 = 80;
 	public const int SteamAchsSaved3 = 80;
@@ -148,11 +163,82 @@
 
 	/// <summary>
 	/// Must equal the highest constant above, 88 for SkinStatusInPlayerProfile; raise it whenever a
-	/// new version is added.
+	/// new version is added. Save data above it is reported as too new to load.
 	/// </summary>
 	public const int CURRENT_VERSION = 88;
 	/// <summary>
-	/// Kept at or below CURRENT_VERSION; 80 matches the SteamAchsSaved entries.
+	/// Kept at or below CURRENT_VERSION; 80 matches the SteamAchsSaved entries. Save data below it
+	/// is reported as too old to load.
 	/// </summary>
 	public const int LAST_SUPPORTED_VERSION = 80;
-};
+
+	/// <summary>
+	/// Classifies a stored version: below LAST_SUPPORTED_VERSION is TooOld, above CURRENT_VERSION is
+	/// TooNew, and both bounds themselves are Supported.
+	/// </summary>
+	public static SaveVersionStatus GetStatus(int version)
+	{
+		if (version < LAST_SUPPORTED_VERSION)
+			return SaveVersionStatus.TooOld;
+		if (version > CURRENT_VERSION)
+			return SaveVersionStatus.TooNew;
+		return SaveVersionStatus.Supported;
+	}
+
+	/// <summary>
+	/// True when save data of this version can be loaded by this build.
+	/// </summary>
+	public static bool IsSupported(int version)
+	{
+		return GetStatus(version) == SaveVersionStatus.Supported;
+	}
+
+	/// <summary>
+	/// True when save data of this version loads but is older than CURRENT_VERSION.
+	/// </summary>
+	public static bool NeedsUpgrade(int version)
+	{
+		return IsSupported(version) && version < CURRENT_VERSION;
+	}
+
+	/// <summary>
+	/// Returns the name of the first declared constant with this value, or null if none has it.
+	/// CURRENT_VERSION and LAST_SUPPORTED_VERSION are never returned.
+	/// </summary>
+	public static string GetName(int version)
+	{
+		FieldInfo found = null;
+		foreach (FieldInfo field in typeof(DataVersion).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (!field.IsLiteral || field.FieldType != typeof(int))
+				continue;
+			if (field.Name == "CURRENT_VERSION" || field.Name == "LAST_SUPPORTED_VERSION")
+				continue;
+			if ((int)field.GetRawConstantValue() != version)
+				continue;
+			if (found == null || field.MetadataToken < found.MetadataToken)
+				found = field;
+		}
+		return found != null ? found.Name : null;
+	}
+
+	/// <summary>
+	/// Returns a one-line explanation of whether save data of this version can be loaded.
+	/// </summary>
+	public static string Describe(int version)
+	{
+		string name = GetName(version);
+		string label = name != null ? name + " (" + version + ")" : version.ToString();
+		switch (GetStatus(version))
+		{
+			case SaveVersionStatus.TooOld:
+				return "Save data version " + label + " is older than the oldest supported version " + LAST_SUPPORTED_VERSION + ".";
+			case SaveVersionStatus.TooNew:
+				return "Save data version " + label + " is newer than this build's version " + CURRENT_VERSION + ".";
+			default:
+				if (NeedsUpgrade(version))
+					return "Save data version " + label + " is supported but older than the current version " + CURRENT_VERSION + ".";
+				return "Save data version " + label + " is the current version.";
+		}
+	}
+};
